The sleep test covers each kind of creature with taming on and with TamingDoesntBlockSleep off, but two things go unchecked. With the whole mod turned off, a creature being tamed should block sleep again as in the unmodded game. And switching the setting off while a creature is mid-taming should take effect without a reload. Both are easy to break without noticing.

OnlyCreaturesBeingTamedStopBlockingSleep is a theory keyed by a creature label. The "setting off" row turns off TamingDoesntBlockSleep before the boar is made. The other rows change the boar's Character and Tameable. Each row then clears Player.m_lastTargetedTime, runs 0.3 s and checks Player.EnemiesNearby(). No row turns off "Enabled" under "1 - General". Elsewhere in this file that switch is treated as overriding everything: the console test expects "mod is off" in place of every other reason. It follows that a boar being tamed with the mod off should block sleep just as a wild one does. Nothing checks that today, so a change that kept the sleep rule running while the mod is off would go unseen.

The cheapest way to cover it is another InlineData row, "mod off", expecting true. It gets one guard line in the same style as the "setting off" line, placed before the boar is created. Everything else stays as the "being tamed" row has it: the boar gets a Tameable with tameness 40 and is not hungry. The only difference from that row is therefore the switch. For "being tamed" the theory expects EnemiesNearby() to be false. For "mod off" it expects true. The summary above the theory says the rule applies "only while TamingDoesntBlockSleep is on". That now needs to name the mod switch as well, or it reads as incomplete.

The second gap is live reconfiguration. Every row sets the option once, before anything runs. The console test already shows Set taking effect between commands, so the sleep check probably reads the setting on each targeting too and doesn't cache it when the creature appears. I want a separate fact rather than another row, because it needs two runs on the same boar. The fact builds a boar being tamed, runs 0.3 s and asserts that it doesn't block sleep. It then sets TamingDoesntBlockSleep to false, clears m_lastTargetedTime again, runs another 0.3 s and asserts that it does. The second reset matters. Without it, a stale targeting time from the first run could make the second assert pass, and clearing it keeps the two halves independent and matches the comment in the theory about only the run's own targeting counting.

The Tameable gets added on boar.gameObject directly. The fact needs neither the tamed flag nor the faction, so it has no use for the Character local the theory keeps. Tameness is 40 and m_hungry is false, the same as the theory's "being tamed" case, so the first half is the known-good state and the only thing that changes is the setting.

Neither case touches the console test, and no existing row or assert changes. The new fact sits between the theory and the console test so the sleep checks stay together.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// Only a creature with a Tameable, tameness above zero, not hungry and not yet tamed stops
-    /// counting, and only while TamingDoesntBlockSleep is on.
+    /// counting, and only while both the mod and TamingDoesntBlockSleep are on.
     /// </summary>
     [Theory]
     [InlineData("being tamed", false)]
     [InlineData("setting off", true)]
+    [InlineData("mod off", true)]
     [InlineData("hungry", true)]
     [InlineData("no tameness", true)]
     [InlineData("tamed", false)]
@@ -23,6 +24,7 @@
     public void OnlyCreaturesBeingTamedStopBlockingSleep(string creature, bool blocksSleep)
     {
         if (creature == "setting off") Set("1 - General", "TamingDoesntBlockSleep", false);
+        if (creature == "mod off") Set("1 - General", "Enabled", false);
         MonsterAI boar = Creature("Boar", 0f, 5f);
         Character body = boar.GetComponent<Character>();
         body.m_tamed = creature == "tamed";
@@ -38,6 +40,28 @@
         Player.m_lastTargetedTime = float.NegativeInfinity;
         Run(0.3f, boar);
         Assert.Equal(blocksSleep, Player.EnemiesNearby());
+    }
+
+    /// <summary>
+    /// Turning TamingDoesntBlockSleep off while a creature is being tamed makes it block sleep
+    /// again from its next targeting on, without a reload.
+    /// </summary>
+    [Fact]
+    public void TurningTheSettingOffMidTamingBlocksSleepAgain()
+    {
+        MonsterAI boar = Creature("Boar", 0f, 5f);
+        Tameable tameable = boar.gameObject.AddComponent<Tameable>();
+        tameable.m_tameness = 40;
+        tameable.m_hungry = false;
+        Player.m_lastTargetedTime = float.NegativeInfinity;
+        Run(0.3f, boar);
+        Assert.False(Player.EnemiesNearby());
+
+        Set("1 - General", "TamingDoesntBlockSleep", false);
+        // Clears the first run's targeting again, so only the second run can count.
+        Player.m_lastTargetedTime = float.NegativeInfinity;
+        Run(0.3f, boar);
+        Assert.True(Player.EnemiesNearby());
     }
 
     [Fact]
